A subcategory item's icon is unreliable. Configuring an item for another category leaves the old icon up until the selection is next assigned. An image name without a dot makes configuration throw, and so does a missing name. A name with several dots, or with a dot only in a folder part, gives a wrong name for the selected picture.

Once configured, the item should show the icon for its category and current selection. Any image name should yield a sensible selected name; ordinary names like "shop.png" must keep theirs. With no image name to show, the icon should be hidden.

The view keeps two names for its icon, `_categoryImage` and `_selectedCategoryImage`, and picks between them by `_selected`. `Configure` fills both and then calls `RefreshBadge`, but it never asks for a sprite. The summary on `Selected` says so outright: setting that property is the only place the icon sprite is loaded. So the badge is refreshed for the new category at once, while the icon still belongs to whatever was there before.

That matters because the item is a view that can be configured more than once. The collection side keeps a dictionary from each view to its item controller, and the item controller is what calls `Configure`. A view that moves from one category to another therefore depends on somebody assigning `Selected` afterwards. That probably happens in the normal flow, but nothing in `Configure` ensures it, and a correct icon should not hang on the order of two calls.

The second weakness is how the selected name is derived. `GetSelectedCategoryImageName` splits on every dot and uses only `words[0]` and `words[1]`. With "shop.png" that gives "shop_selected.png", which is right. With "shop" the array has a single element, so `words[1]` throws an index error, and since `Configure` calls this before `RefreshBadge`, the badge is never refreshed either. With a null name the `Split` call itself throws. One unusual image value in a category message is enough to break the whole item.

Several dots fail more quietly. "a.b.png" becomes "a_selected.b": the suffix lands in the middle and the real extension is lost. Nothing throws, so the fault would only appear once the item is selected and the loader is asked for a picture that almost certainly does not exist. A folder such as "icons.v2/shop" has the same trouble, becoming "icons_selected.v2/shop", which points at a different folder altogether.

The rule I want is simple to state: the suffix goes right before the file extension, and at the very end when there is none. I find the extension as the last dot, provided it comes after the last slash. For "shop.png" the dot is at index 4 and the slash search gives -1, so inserting at 4 yields "shop_selected.png", exactly as now. "a.b.png" has its last dot at 3 and becomes "a.b_selected.png". "shop" has no dot, so the insertion point is its length and it becomes "shop_selected".

The slash check is what makes the folder case work. In "icons.v2/shop" the last dot is at 5 and the slash at 8, so the dot is not an extension and the result is "icons.v2/shop_selected". I considered `System.IO.Path` for this, but its directory handling may rewrite separators depending on the platform, and these names are keys for the sprite loader more than local paths. Two `LastIndexOf` calls keep every other character of the name as it arrives.

A null or empty name has no sensible selected form, so I return it unchanged and let the display step decide what to do. Putting the decision in `UpdateImages` means one check covers both the plain and the selected name. When there is no name, the `Image` component is disabled and no sprite is requested; otherwise it is enabled and the load goes ahead. I turn off the component and leave its game object alone, because the prefab may hang other things on that object.

The same check covers `Selected` being assigned on a view that has not been configured yet. Both names are null at that moment, and the present branches pass that null straight to `AsyncLoadSprite`. In the new form the icon is simply hidden, and the `Configure` that follows enables it and loads the picture for the selection already recorded. The two calls then give the right final state in either order.

In `Configure` I call `UpdateImages` last, after `RefreshBadge`, so the existing steps keep their order. It uses whatever `_selected` holds, which on a reused view is the previous item's value until the collection assigns a new one. I do not reset it: the header says that assigning `Selected` is what syncs the toggle, so clearing only the field would let the icon and the toggle disagree. Resetting the property from `Configure` would override a selection the caller may have set on purpose.

The cost is that configuring and then assigning `Selected` asks for a sprite twice. I could remember the last requested name and skip repeats, but that assumes the earlier request succeeded. If a load can be lost, for example because the object is inactive at the time, a skipped repeat would leave the icon wrong where today's assignment would repair it. So every assignment keeps requesting its sprite. What still has to be checked is how `AsyncLoadSprite` behaves when a second request overtakes the first, and whether it tolerates being called from `Configure` on an inactive item. Switching selection quickly already raises the overtaking question, but `Configure` now adds another moment where it can arise.

The comments need to move along with the behaviour. The header lists what `Configure` does, and the summary on `Selected` currently claims to be the only place that loads the icon; both would become false. I also want the two fields to say that they are null before configuration and can be empty afterwards, since the hiding depends on exactly that. No public signature changes, so the controller's calls to `Configure` and `RefreshBadge` compile as they do now.

Tests should pin the naming through what the loader is asked for on a selected item: "shop.png", "a.b.png", "shop" and "icons.v2/shop" give the four results above. Configuring a view a second time with another category should request the new picture without any assignment to `Selected`. An empty or null image should leave the icon disabled and the badge refreshed, and a later configuration with a real name should enable it again. Assigning `Selected` before `Configure` should request nothing at first and the selected picture afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows one shop subcategory as a toggle with an icon and an optional badge. Configure must run
- * first: it stores the controller, reads the category image name, derives its selected variant and
- * refreshes the badge. Assigning Selected syncs the toggle and loads the matching sprite. Toggle
- * changes that come from a touch go to the selection callback and then to the controller.
+ * before the item can show its category: it stores the controller, reads the category image name,
+ * derives its selected variant, refreshes the badge and loads the icon for the current selection.
+ * Assigning Selected syncs the toggle and loads the matching sprite. While there is no image name
+ * to show, the icon is hidden. Toggle changes that come from a touch go to the selection callback
+ * and then to the controller.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -27,6 +29,10 @@
 
         private ShopSubcategoryItemViewController  _controller;
 
+        private const string SelectedImageSuffix = "_selected";
+
+        // Both names are null until Configure runs, and null or empty afterwards when the category
+        // has no image. UpdateImages hides the icon in either case.
         private string  _selectedCategoryImage;
 
         private string  _categoryImage;
@@ -36,8 +42,10 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Setting this is the only place the icon sprite is loaded. Configure only records the two
-        /// image names, so the icon stays as it was until Selected is assigned.
+        /// Every assignment syncs the toggle and requests the icon sprite again, even when the value
+        /// does not change. Configure requests the sprite too, for the value held here at that time,
+        /// so the two can come in either order. An assignment made before the first Configure is
+        /// remembered, and the icon stays hidden until the image names are known.
         /// </summary>
         public bool Selected
         {
@@ -66,17 +74,24 @@
             _selectedCategoryImage  = GetSelectedCategoryImageName(_categoryImage);
 
             RefreshBadge();
+
+            // A reused view still shows the icon of its previous category here, so the new one is
+            // requested right away instead of waiting for Selected to be assigned.
+            UpdateImages();
         }
 
         private void UpdateImages()
         {
-            if (_selected)
+            var imageName   = _selected ? _selectedCategoryImage : _categoryImage;
+            bool hasImage   = !string.IsNullOrEmpty(imageName);
+
+            // Only the Image component is switched, so anything else on the icon's object stays
+            // active.
+            _categoryIcon.enabled = hasImage;
+
+            if (hasImage)
             {
-                _categoryIcon.AsyncLoadSprite(_selectedCategoryImage);
-            }
-            else
-            {
-                _categoryIcon.AsyncLoadSprite(_categoryImage);
+                _categoryIcon.AsyncLoadSprite(imageName);
             }
         }
 
@@ -100,11 +115,28 @@
 
         private string GetSelectedCategoryImageName(string imageName)
         {
-            // Splits on every dot but keeps only the first two parts, so "shop.png" becomes
-            // "shop_selected.png" and "a.b.png" becomes "a_selected.b". A name with no dot makes
-            // words[1] throw.
-            var words = imageName.Split('.');
-            return words[0] + "_selected." + words[1];
+            // The suffix goes right before the extension, so "shop.png" becomes "shop_selected.png"
+            // and "a.b.png" becomes "a.b_selected.png". A name with no extension gets it at the end.
+            // A missing name has no selected variant and is returned as it is.
+            if (string.IsNullOrEmpty(imageName))
+                return imageName;
+
+            return imageName.Insert(GetExtensionIndex(imageName), SelectedImageSuffix);
+        }
+
+        private int GetExtensionIndex(string imageName)
+        {
+            // A dot before the last slash belongs to a folder, as in "icons.v2/shop", and does not
+            // start an extension. Without an extension the result is the end of the name.
+            int separatorIndex  = imageName.LastIndexOf('/');
+            int dotIndex        = imageName.LastIndexOf('.');
+
+            if (dotIndex > separatorIndex)
+            {
+                return dotIndex;
+            }
+
+            return imageName.Length;
         }
 
         public void Cleanup()
